Every bike in the main menu garage is forced to have the same wheel sets at the same prices, because one shared wheel price list is applied to all bikes. A pricier bike can't have pricier or extra wheels, and a starter bike can't offer fewer. Star prices are also scattered: garage prices sit at the top of the scene builder, while built-in level prices are loose numbers inside the level list calls. Each bike should carry its own wheel sets and prices, and all star prices of the scene should be tuned from one place. The current prices and layout must not change.

Today the scene builder prices the garage with four separate integer arrays: `bikeCosts`, `wheelCosts`, `helmetCosts` and `bodyCosts`. The outer loop in `Garage` walks `bikeCosts` and makes one bike per entry. Inside it, the wheel loop walks the one `wheelCosts` array. So every bike gets exactly `wheelCosts.Length` wheel sets, and wheel set j costs `wheelCosts[j]` on every bike. The doc comment on the arrays states this outright: wheel set 1 on any bike costs 5.

That shared array is the cause of the limitation. The garage already builds wheel objects and `ItemParts` per bike, so the data model in `Menu.Item` can hold a different number of parts on each bike. Only the price source is global. Anyone balancing the economy who wants the third bike to come with a fourth, dearer wheel set has nowhere to say so.

The second half of the problem is in `Build`. The three built-in level lists get their costs as trailing `params` numbers: 0, 0, 2 for Easy, 5 for Medium and 8 for Hard. These are star prices too, but they are buried in three long `LevelsList(Panel(...), ...)` calls. A comment is needed just to explain which number belongs to which list. Anyone tuning prices has to look in two unrelated spots of the file.

What I want is a single price catalogue at the top of the class. I will add a small `BikeSpec` struct holding a bike's cost and its own `wheelCosts`. A `bikeSpecs` array then replaces both `bikeCosts` and `wheelCosts`. For the levels, a `LevelTier` struct holds a panel name, a folder and the level costs. A `levelTiers` array drives the built-in lists. `helmetCosts` and `bodyCosts` stay flat integer arrays, because those items have no nested parts and a plain list of prices already says everything about them.

The code suggests another route: keep `bikeCosts` and turn `wheelCosts` into a jagged `int[][]` indexed by bike. I am not taking it because it keeps two parallel arrays whose lengths must match by hand. Adding a bike to one and forgetting the other would throw an index error at scene build time, or quietly give a bike the wrong wheels. A struct binds a bike's price and its wheel prices into one entry, so they can't drift apart.

Tuples would be shorter. But nothing in this file uses them, and named readonly fields with a `params` constructor read just as compactly. For example, `new BikeSpec(20, 0, 5, 8)` is a 20-star bike with three wheel sets at 0, 5 and 8.

To keep the scene identical, each spec repeats today's numbers. The four bikes cost 0, 10, 20 and 15, each with wheel costs 0, 5, 8. Bike 2 still costs 20 and its wheel set 1 still costs 5. Each bike still gets FrontWheel0 through FrontWheel2 and BackWheel0 through BackWheel2, which is six wheel objects and three `ItemParts`. Object names and creation order stay the same, because the loops still run `i` over bikes and `j` over that bike's wheel costs.

The difference shows once a spec diverges. With `new BikeSpec(30, 0, 12)`, the new code builds that bike with FrontWheel0, BackWheel0, FrontWheel1 and BackWheel1. That gives two `ItemParts` costing 0 and 12, while the other bikes keep three sets. Under the present lines that bike would be forced to three sets at 0, 5 and 8.

For the levels, the three explicit `menu.levelLists.Add` calls become one `foreach` over `levelTiers`. Each pass calls `Panel(tier.panel, canvas, menu)` and passes `tier.costs` straight into the `params int[] costs` of `LevelsList`, which accepts an array as is. The tiers are listed Easy, Medium, Hard, so the panels are created in the same order as before. `levelLists` still receives Easy at index 0, and all three lists still share the one `levelElement` template. Medium's tier holds the single cost 5, so its list's `levelCosts` is still just [5]. Easy's is [0, 0, 2], as before.

I am deliberately leaving the Easy, Medium and Hard buttons on `LevelsPanel` bound to `menu.Easy`, `menu.Medium` and `menu.Hard`. Those are real `Menu` methods, and switching between tiers is Menu's job, not this builder's. So the tier table covers the list, its folder and its prices. Adding a fourth tier would still need a button and a Menu handler, which the doc comment should not hide. I will word the comment to say only what the table controls.

Comments that the change makes false have to be mended. The file header says "the cost arrays decide how many bikes, wheel sets, helmets and bodies". It should now speak of price tables, wheel sets per bike, and the built-in level lists. The doc comment on the arrays moves onto the new catalogue, and it must no longer claim a wheel set costs the same on any bike. The wheel loop's comment talks about "3 sets" as a fixed fact. It should describe a bike with three wheel costs instead. The Build comment that spells out which numbers each list gets becomes redundant next to the table, and "all three built-in level lists" becomes "all the built-in level lists". The comment in `LevelsList` about calls with fewer numbers now reads better in terms of tiers.

There are edge cases the catalogue makes easier to hit, so I should note them rather than silently allow them. A `BikeSpec` with no wheel costs would build a bike with no wheel objects and no `ItemParts`. Menu probably expects at least one wheel set per bike, and that still has to be checked before anyone relies on it. The convention that index 0 of each garage list costs 0 is kept in every spec and stated in the doc comment, since the first item is presumably the one the player already owns. Adding a fifth bike is now a one-line entry, but `ik.Hand_L_Positions[i]` and its siblings are arrays on `Menu.IKPositions`. Their length is probably fixed there, so that also has to be checked.

Nothing outside the class depends on the old array names. They were private statics, and the only external entry point is `MainMenuScene.Build`, which the scene registry hands to `SceneManager.RegisterScene("MainMenu", ...)`. That registration keeps working unchanged. The new structs are nested and private, so they add no public surface.

A test should build the scene and then check several things. `menu.bikes` should have four items costing 0, 10, 20 and 15. Each bike should have three `itemParts` at 0, 5 and 8, whose `items` are the FrontWheel/BackWheel pair of that index. `menu.levelLists` should hold three lists with folders "Levels/Easy/", "Levels/Medium/" and "Levels/Hard/" in that order, and `levelCosts` of [0, 0, 2], [5] and [8]. A second case should swap in a spec with two wheel costs and confirm that bike alone gets four wheel objects and two parts. That pins down the per-bike behaviour the change is for.

@@ -3,8 +3,9 @@
  * and lists so Menu holds every screen, garage item and button. Build adds the EventManager and
  * the Menu first, then the camera, the garage and the canvas with one panel per screen. Each
  * helper receives the menu and binds its buttons to Menu methods, either as delegates or by method
- * name with an argument. The cost arrays decide how many bikes, wheel sets, helmets and bodies the
- * garage holds. The list helpers set each list's elementPrefab template.
+ * name with an argument. The price tables decide how many bikes, wheel sets per bike, helmets and
+ * bodies the garage holds and which built-in level lists are made, and they hold every star price
+ * of the scene. The list helpers set each list's elementPrefab template.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,60 @@
     public static class MainMenuScene
     {
         /// <summary>
-        /// Each array's length is the number of items of that kind, and each entry is the cost of
-        /// the item at that index. Index 0 costs 0 in all four, so bike 2 costs 20 and wheel set 1
-        /// on any bike costs 5. bodyCosts prices both the upper and the lower bodies.
+        /// A bike of the garage: what it costs and what each of its own wheel sets costs. The
+        /// number of wheel costs is the number of wheel sets built for that bike.
         /// </summary>
-        static readonly int[] bikeCosts = { 0, 10, 20, 15 }, wheelCosts = { 0, 5, 8 }, helmetCosts = { 0, 3, 5, 8 }, bodyCosts = { 0, 4, 6, 9 };
+        struct BikeSpec
+        {
+            public readonly int cost;
+            public readonly int[] wheelCosts;
+
+            public BikeSpec(int cost, params int[] wheelCosts)
+            {
+                this.cost = cost;
+                this.wheelCosts = wheelCosts;
+            }
+        }
+
+        /// <summary>
+        /// A built-in level list: the panel it is built on, the folder its levels are read from
+        /// and the costs of its levels in order. The tier buttons on LevelsPanel are bound
+        /// separately, so a new tier also needs its button and Menu handler.
+        /// </summary>
+        struct LevelTier
+        {
+            public readonly string panel, folder;
+            public readonly int[] costs;
+
+            public LevelTier(string panel, string folder, params int[] costs)
+            {
+                this.panel = panel;
+                this.folder = folder;
+                this.costs = costs;
+            }
+        }
+
+        /// <summary>
+        /// Every star price of the scene. bikeSpecs holds one entry per bike in garage order, each
+        /// with its own wheel sets, so bike 2 costs 20 and its wheel set 1 costs 5. helmetCosts and
+        /// bodyCosts have one entry per item, and bodyCosts prices both the upper and the lower
+        /// bodies. Index 0 of every garage list costs 0. levelTiers lists the built-in level lists
+        /// in Easy, Medium, Hard order.
+        /// </summary>
+        static readonly BikeSpec[] bikeSpecs =
+        {
+            new BikeSpec(0, 0, 5, 8),
+            new BikeSpec(10, 0, 5, 8),
+            new BikeSpec(20, 0, 5, 8),
+            new BikeSpec(15, 0, 5, 8),
+        };
+        static readonly int[] helmetCosts = { 0, 3, 5, 8 }, bodyCosts = { 0, 4, 6, 9 };
+        static readonly LevelTier[] levelTiers =
+        {
+            new LevelTier("EasyPanel", "Levels/Easy/", 0, 0, 2),
+            new LevelTier("MediumPanel", "Levels/Medium/", 5),
+            new LevelTier("HardPanel", "Levels/Hard/", 8),
+        };
 
         public static void Build()
         {
@@ -77,14 +127,12 @@
             B.Button("EasyButton", levels, menu.Easy);
             B.Button("MediumButton", levels, menu.Medium);
             B.Button("HardButton", levels, menu.Hard);
-            // One card template is built and shared by all three built-in level lists.
+            // One card template is built and shared by all the built-in level lists.
             RectTransform levelElement = LevelElement();
-            // The trailing numbers become the list's levelCosts in order: Easy gets 0, 0, 2,
-            // Medium only 5 and Hard only 8. levelLists receives the lists in Easy, Medium, Hard
-            // order, so index 0 is Easy.
-            menu.levelLists.Add(LevelsList(Panel("EasyPanel", canvas, menu), "Levels/Easy/", levelElement, 0, 0, 2));
-            menu.levelLists.Add(LevelsList(Panel("MediumPanel", canvas, menu), "Levels/Medium/", levelElement, 5));
-            menu.levelLists.Add(LevelsList(Panel("HardPanel", canvas, menu), "Levels/Hard/", levelElement, 8));
+            // Each tier's costs become its list's levelCosts in order. levelLists receives the
+            // lists in levelTiers order, so index 0 is Easy.
+            foreach (LevelTier tier in levelTiers)
+                menu.levelLists.Add(LevelsList(Panel(tier.panel, canvas, menu), tier.folder, levelElement, tier.costs));
 
             // UserLevels and EditorList also receive the menu, because their rows bind buttons to
             // Menu methods by name.
@@ -137,20 +185,21 @@
             // set after the loop.
             Menu.IKPositions ik = menu.ikPositions = new Menu.IKPositions();
 
-            for (int i = 0; i < bikeCosts.Length; i++)
-            {
+            for (int i = 0; i < bikeSpecs.Length; i++)
+            {
+                BikeSpec spec = bikeSpecs[i];
                 GameObject bike = B.Obj("Bike" + i, garage);
                 B.Renderer(bike, menu.bikeMaterial);
-                var item = new Menu.Item { item = bike.transform, itemCost = bikeCosts[i] };
-                // Each bike gets its own front and back wheel object for every wheel set. With 3
-                // sets, a bike has 6 wheel objects and 3 ItemParts, each pairing one front with
-                // one back at that set's cost.
-                for (int j = 0; j < wheelCosts.Length; j++)
+                var item = new Menu.Item { item = bike.transform, itemCost = spec.cost };
+                // Each bike gets its own front and back wheel object for every wheel set listed in
+                // its spec. A bike with 3 wheel costs has 6 wheel objects and 3 ItemParts, each
+                // pairing one front with one back at that set's cost.
+                for (int j = 0; j < spec.wheelCosts.Length; j++)
                 {
                     GameObject front = B.Obj("FrontWheel" + j, bike.transform), back = B.Obj("BackWheel" + j, bike.transform);
                     B.Renderer(front, menu.wheelsMaterial);
                     B.Renderer(back, menu.wheelsMaterial);
-                    item.itemParts.Add(new Menu.ItemParts { items = new[] { front.transform, back.transform }, itemCost = wheelCosts[j] });
+                    item.itemParts.Add(new Menu.ItemParts { items = new[] { front.transform, back.transform }, itemCost = spec.wheelCosts[j] });
                 }
                 menu.bikes.Add(item);
                 // The IK children have the same names on every bike and are told apart only by
@@ -221,8 +270,8 @@
         {
             LevelsList list = ScrollList(panel, out _).gameObject.AddComponent<LevelsList>();
             list.folder = folder;
-            // The costs come straight from the params array. Calls with fewer numbers add fewer
-            // entries, and a call with none adds nothing.
+            // The costs come straight from the tier's array. A tier with fewer costs adds fewer
+            // entries, and a tier with none adds nothing.
             list.levelCosts.AddRange(costs);
             list.elementPrefab = element;
             return list;
